Dropping Excel files on the import form only half works. When several are dropped, the first match is imported and the rest are silently ignored. A file ending in .XLSX is skipped without a word, and a folder does nothing. Dropping should accept folders and any letter case, ask which workbook to import when there are several, and say so when none is found. The form should refuse drags it cannot use, including while the start button is disabled, and ignore Excel's ~$ lock files. The file dialog should list .xls and .xlsx together, and the button hint should describe all this.

The drop handler on FrmImportData walks the dropped paths in files, takes the extension of each one, and compares it with ".xls" and ".xlsx". On the first match it writes the path to templatePathBox, calls OnImportClick and returns. Anything after that match is never looked at, and anything that does not match falls through to a comment saying that it is not an Excel file. The user gets no message in either case.

Two inputs show the problem. If someone drops a.xlsx and b.xls in that order, the loop stops at index 0, imports a.xlsx and forgets b.xls. The array follows the order supplied by the drag source, which the user does not really control, so the imported workbook can be one they did not mean. For waybill data that matters, because a wrong import has to be found and undone by hand.

The second input is a single file called JUNE.XLSX. GetExtension returns ".XLSX", the == comparison is ordinal, and neither test is true. The loop ends and nothing happens, although Windows treats that file exactly like JUNE.xlsx. A dropped folder fails in the same way: a folder named June has an empty extension, so its workbooks are never considered.

I want the drop to resolve first and act second. One method turns the dropped paths into a list of workbooks, and the handler then branches on the size of that list. With zero entries it shows a message, with one entry it imports at once as it does today, and with more than one it asks. For a.xlsx and b.xls the list has two entries, so a menu with both names opens and nothing is imported until one is clicked. For JUNE.XLSX the list has one entry, and the import starts immediately.

The obvious alternative is to import every dropped workbook in turn. I decide against it because OnImportClick takes its input from a single text box as far as this handler is concerned, and it probably hands the work to the background. Calling it in a loop could start a second import before the first one finishes. Asking for one file keeps the existing contract of one path per import and still removes the silent guess.

For the question itself I use a ContextMenuStrip at the drop position. A modal dialog would keep the drop handler open and leave the drag source waiting, while the menu's Show call returns straight away. Clicking elsewhere or pressing Escape closes the menu and imports nothing, so cancelling needs no extra entry. DragEventArgs gives X and Y in screen coordinates, which is what Show(x, y) expects, so no conversion is needed. I activate the form first, because focus is normally still with the window the files came from.

File names need a little care as menu text. An ampersand marks a mnemonic there, so "A&B.xlsx" would appear without its ampersand unless it is doubled. Two folders can also contain files of the same name, so each entry carries the full path as its tooltip and in its Tag. The click handler reads the Tag and never the visible text.

For folders I read only the top level. Recursing into a large tree could take long and fill the menu with files the user never thought of. GetFiles does not promise an order, so I sort the names of each folder. Reading a folder can fail, for example for lack of permission. In that case I show a warning with the path and the error text and carry on with the remaining paths. If that was the only thing dropped, the message that no workbook was found follows the warning, which is slightly wordy but true.

Scanning folders brings in a case that single files rarely hit. While a workbook is open, Excel keeps a small file next to it whose name starts with ~$ and which has the same extension. Without a filter, a folder holding one open workbook would produce two entries, one of them useless. I put this check in the same test that decides what counts as a workbook, so it also applies to a lock file dropped directly. Such a file passes the extension test today, but it is not a workbook anyone can import.

The form should also answer before the mouse button is released. A DragEnter handler sets the effect to Copy when at least one path is a folder or a workbook, and to None otherwise. It deliberately does not open folders, because listing a slow network folder during a drag would make the pointer stutter. A folder is therefore accepted on entry, and the message about missing workbooks is mainly for folders that turn out to hold none.

The present loop also calls OnImportClick without looking at the state of any button. I tie dropping to btnStart.Enabled, since that is the button whose tooltip already advertises dragging files onto the form. It is probably disabled while an import runs, which still has to be checked in the import code. I test it both on DragEnter and on the drop, so that a change between the two moments is covered as well.

In the constructor I set AllowDrop and attach the new handler next to the existing DragDrop subscription. The designer code probably enables dropping already, and setting the property again does no harm. If it also has a DragEnter handler, that one is attached earlier in InitializeComponent, so mine runs later and has the last word on the effect. The menu belongs to the form and is created once, so I dispose it from the form's Disposed event. Other forms open this one with the parameterless constructor, and that stays as it is.

Unequal treatment of the two extensions appears in the open dialog. Its filter offers *.xlsx first and *.xls as a separate choice, so in a mixed folder the older files look as if they were missing. I put a combined entry in front and keep both existing entries behind it. The visible difference is that the dialog starts with both kinds listed. The tooltip on btnStart gains folders and the choice between several files, otherwise nobody would discover them.

A test should pin down the resolving step above all: JUNE.XLSX gives one workbook, a.xlsx with b.xls gives two in that order, notes.txt gives none, and ~$a.xlsx gives none. A folder holding b.xls, A.xlsx and a subfolder with c.xlsx should give A.xlsx and b.xls. By hand I would check that cancelling the menu leaves templatePathBox untouched, that picking an entry puts its full path there, and that the pointer refuses a drag while btnStart is disabled.

@@ -35,6 +35,10 @@
             this.Load += this.OnFormLoad;
             this.KeyDown += this.OnKeyShortcut;
             this.DragDrop += this.OnFileDragDrop;
+            this.DragEnter += this.OnExcelDragEnter;
+            this.AllowDrop = true;
+            this.dropFileMenu = new ContextMenuStrip();
+            this.Disposed += (sender, args) => this.dropFileMenu.Dispose();
         }
         
         private void OnFileDragDrop(object sender, DragEventArgs e)
@@ -48,19 +52,27 @@
             }
 
             files = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
-            for (int i = 0; i < files.Length; i++)
-            {
-                string file = files[i];
-                string extension = System.IO.Path.GetExtension(file);
-                if (extension == ".xls" || extension == ".xlsx")
-                {
-                    this.templatePathBox.Text = file;
-                    this.OnImportClick(this, null);
-                    return;
-                }
-
-                //非EXCEL文件
-            }
+            if (!this.btnStart.Enabled)
+            {
+                //当前不允许导入
+                return;
+            }
+
+            List<string> workbooks = this.CollectDroppedWorkbooks(files);
+            if (workbooks.Count == 0)
+            {
+                MessageBoxEx.Show("没有找到可导入的Excel文件（*.xls、*.xlsx）", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (workbooks.Count == 1)
+            {
+                this.StartDroppedImport(workbooks[0]);
+                return;
+            }
+
+            //多个文件时由用户选择
+            this.ShowDroppedFileMenu(workbooks, e.X, e.Y);
         }
 
         private void OnKeyShortcut(object sender, KeyEventArgs e)
@@ -99,7 +111,7 @@
             this.bandedGridView.Columns[DRARELOR_BILLEntity.FieldBILL_CODE].SummaryItem.SetSummary(SummaryItemType.Count, "BILL_CODE", "总计:{0}条");
             this.templatePathBox.Text = GetDefaultImportPath();
             this.labelBillCount.Text = GetSmsBalance().ToString(CultureInfo.InvariantCulture);
-            TooltipHelper.ShowTip(this.btnStart, "支持文件拖拽到窗体进行导入", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 3000, true, DevExpress.Utils.ToolTipIconType.None, null, 0);
+            TooltipHelper.ShowTip(this.btnStart, "支持Excel文件或文件夹拖拽到窗体进行导入，有多个文件时可选择其中一个", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 3000, true, DevExpress.Utils.ToolTipIconType.None, null, 0);
         }
 
         private void OpenImportBillMenu(object sender, EventArgs e)
@@ -114,7 +126,7 @@
             string message;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Excel文件(*.xlsx)|*.xlsx|Excel文件(*.xls)|*.xls";
+                dialog.Filter = "Excel文件(*.xlsx;*.xls)|*.xlsx;*.xls|Excel文件(*.xlsx)|*.xlsx|Excel文件(*.xls)|*.xls";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.templatePathBox.Text = dialog.FileName;
@@ -134,6 +146,101 @@
         }
         #endregion
 
+        #region 拖拽导入
+        private void OnExcelDragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths;
+
+            e.Effect = DragDropEffects.None;
+            if (!this.btnStart.Enabled || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            paths = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+            foreach (string path in paths)
+            {
+                //文件夹的内容在松开鼠标后才读取，避免拖动时卡顿
+                if (System.IO.Directory.Exists(path) || IsExcelWorkbook(path))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsExcelWorkbook(string file)
+        {
+            //Excel打开文件时生成的锁文件
+            if (System.IO.Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string extension = System.IO.Path.GetExtension(file);
+            return Array.Exists(excelExtensions, item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<string> CollectDroppedWorkbooks(string[] paths)
+        {
+            List<string> workbooks = new List<string>();
+            foreach (string path in paths)
+            {
+                string[] candidates = new string[] { path };
+                if (System.IO.Directory.Exists(path))
+                {
+                    try
+                    {
+                        //只读取第一层，不包含子文件夹
+                        candidates = System.IO.Directory.GetFiles(path);
+                        Array.Sort(candidates, StringComparer.CurrentCultureIgnoreCase);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxEx.Show("无法读取文件夹：" + path + Environment.NewLine + ex.Message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        continue;
+                    }
+                }
+
+                workbooks.AddRange(Array.FindAll(candidates, IsExcelWorkbook));
+            }
+
+            return workbooks;
+        }
+
+        private void ShowDroppedFileMenu(List<string> workbooks, int x, int y)
+        {
+            ToolStripMenuItem header = new ToolStripMenuItem("请选择要导入的Excel文件");
+            header.Enabled = false;
+            this.dropFileMenu.Items.Clear();
+            this.dropFileMenu.Items.Add(header);
+            this.dropFileMenu.Items.Add(new ToolStripSeparator());
+            foreach (string workbook in workbooks)
+            {
+                //&在菜单文字中表示快捷键，需要转义
+                ToolStripMenuItem item = new ToolStripMenuItem(System.IO.Path.GetFileName(workbook).Replace("&", "&&"));
+                item.ToolTipText = workbook;
+                item.Tag = workbook;
+                item.Click += this.OnDroppedFileItemClick;
+                this.dropFileMenu.Items.Add(item);
+            }
+
+            this.Activate();
+            this.dropFileMenu.Show(x, y);
+        }
+
+        private void OnDroppedFileItemClick(object sender, EventArgs e)
+        {
+            this.StartDroppedImport((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void StartDroppedImport(string workbook)
+        {
+            this.templatePathBox.Text = workbook;
+            this.OnImportClick(this, null);
+        }
+        #endregion
+
         #region 错误数据
        
 
@@ -149,6 +256,7 @@
 
         #region 其他
         private static readonly string importTitle;
+        private static readonly string[] excelExtensions = new string[] { ".xls", ".xlsx" };
         private readonly List<ApplicationErrorInfo> applicationErrors = new List<ApplicationErrorInfo>();
         private ProgressHandler importHandler;
         public static object Obj = new object();
@@ -221,6 +329,7 @@
         private GridBand bandFee;
         private GridBand bandOther;
         private SplashScreenManager splashManager;
+        private ContextMenuStrip dropFileMenu;
         #endregion
 
     }
